The arithmetic for a 3×3 determinant is written out four times: once per storage type in the double operations, and again per storage type in the float operations. The float copies also depend on a cast to double in every product of a minor, and a forgotten cast would still compile and quietly lose precision. Please have the 3×3 formula stated once and used for all four storage types. Determinant results must stay exactly as they are for both double and float input, and the notes in the source should still describe the code truthfully.

The size 3 case of Det carries the same cofactor expansion along row 0 in four places. In the double class it appears once for sparseArrayImpl and once for sparseArrayImpl1, and the float class repeats the pair. Each copy juggles three temporaries, u0, u1 and u2, and u1 and u2 are overwritten partway through, so a reader has to track which minor a name currently holds before checking a sign or an index.

The four copies agree today, so this is not a wrong result waiting to be repaired. The weakness is that nothing keeps them in agreement. One copy has fifteen Get calls with two index digits each, and a slip in one of them would affect a single storage type in a single precision. Such a fault is easy to miss in review, because the neighbouring copies look nearly identical.

The float copies have a second trap. Each minor casts one factor of each product to double, so that the product is not rounded to float before the subtraction. If someone drops one of those casts, the line still compiles and most small inputs still give the right answer. The precision therefore depends on six separate casts in each float branch, repeated for the other storage type.

I want the formula to live in one static method, Det3x3, which takes the nine entries as double parameters and returns a double. The double branches return its result directly, and the float branches cast it to float once. Because the parameters are double, each float entry widens at the call, and every product inside is a double product by construction. The casts inside the minors are then no longer needed.

Passing nine values looks heavy, but it fits what these lines offer. The branches work on different storage types and all they need from them is Get by row and column. A helper that accepted the matrix itself would need a common type exposing Get for all of them in both precisions, and whether such a type exists still has to be checked. A delegate would avoid that question but would add an indirect call for every element. Nine numbers laid out three to a row read like the matrix, which also makes a swapped index easy to spot.

I also considered one helper per class, with a float version beside the double one. That would halve the repetition but keep two statements of the formula, and the float one would still need its casts. Since the float code already wants double intermediates, the double method is exactly the arithmetic it needs. I put it in SparseDoubleOps as internal static, so SparseSingleOps can call it without any instance.

The results have to match to the last bit, so the order of operations matters. Today u0 is a00 times the first minor minus a01 times the second, and the return adds a02 times the third minor to u0. The new return evaluates left to right as the same difference followed by the same addition. Only the operands of that final addition trade sides, which does not change a floating-point sum. The minors keep their products and their subtraction order, and for float input the single rounding to float still happens at the return.

Take the double matrix [[2,0,1],[1,3,0],[0,1,4]]. The present lines compute u2 as 12 and u1 as 24, then u2 as 4 and u0 as 24, then u1 as 1, and return 25. In the new method the minors are 12, 4 and 1, and 2·12 − 0·4 + 1·1 is 25 as well. That example already sits in a comment beside the old arithmetic, so I carry it over to the method, with the named minors in place of the reused temporaries.

A float matrix shows why the widening matters: [[1,0,0],[0,4097,4096],[0,4098,4097]]. The first minor is 4097·4097 − 4096·4098, which is 16785409 − 16785408, or 1. The present float lines give 1 because the casts keep both products exact, and the new ones give 1 because the parameters are double. If the products were rounded to float, 16785409 would become 16785408 and the determinant would come out as 0. This is a good input to keep in a test for both float storage types.

One incidental difference is that each entry is now read once, so a 3×3 determinant makes nine Get calls instead of fifteen. I expect Get to be a plain lookup with no side effects, so callers should notice nothing, though that is worth a glance. The checks for emptiness, dimension and squareness are no part of this, and sizes above 3 still fall through to the Gauss elimination. I leave the size 2 case alone: it is one short subtraction, and a shared method for it would cost about as much text as it saves.

The two class names have to stay put, because the array code looks up Numerics.Array.SparseSingleOps and Numerics.Array.SparseDoubleOps by string for its type map. Adding a static method to one of them does not disturb that lookup. The comments do need care, though. The header says the float class repeats the double logic, which stops being fully true once the two share this formula, so that sentence gets an exception. The remark about reusing u0, u1 and u2 goes away with the temporaries.

For tests I would run the 25 example through both double storage types and both float ones, since the nine arguments are written separately at each of the four calls and a transposed index there is the main remaining risk. That matrix has a02 nonzero and is not symmetric, but its zero in a01 hides the second minor. I would therefore add one with nine nonzero entries, such as [[1,2,3],[4,5,6],[7,8,10]], whose determinant is −3. The 4097 case then pins the float precision.

@@ -1,6 +1,7 @@
 /*
  * Computes scalar statistics, the 2-norm and the determinant for sparse double and float arrays,
- * with the float class repeating the double logic. Mean and variance read only the stored values
+ * with the float class repeating the double logic, apart from the 3×3 determinant formula, which
+ * both share. Mean and variance read only the stored values
  * in val and add the unstored cells back in as zeros, using the full sizedim0 × sizedim1 count.
  * Det picks its path from the runtime type of the input: closed forms for sizes 1 to 3, and a
  * Gauss elimination helper for larger matrices. The float versions form intermediate products in
@@ -58,6 +59,24 @@
             // 6.5; the 2 zeros add 2 × 2.25 = 4.5, and 11 / 3 ≈ 3.667 with denom N-1.
             int n = (sparseArrayImpl.sizedim1 * sparseArrayImpl.sizedim0) - cellCount; // count of zero elements
             return ((n * (minus_m * minus_m) + acc) / denom);
+        }
+
+        /// <summary>
+        /// The 3×3 determinant by cofactor expansion along row 0, used for every storage type in
+        /// both classes. Float entries widen to double here, so only the caller rounds to float.
+        /// </summary>
+        internal static double Det3x3(
+            double a00, double a01, double a02,
+            double a10, double a11, double a12,
+            double a20, double a21, double a22)
+        {
+            // Each minor leaves out row 0 and the column of the entry it is multiplied by.
+            double minor0 = a11 * a22 - a12 * a21;
+            double minor1 = a10 * a22 - a12 * a20;
+            double minor2 = a10 * a21 - a11 * a20;
+            // Example: for [[2,0,1],[1,3,0],[0,1,4]] the minors are 12, 4 and 1, and the result
+            // is 2·12 − 0·4 + 1·1 = 25.
+            return a00 * minor0 - a01 * minor1 + a02 * minor2;
         }
 
         /// <summary>
@@ -227,23 +246,11 @@
                     double det = ad * sparseArrayImpl.Get(1, 1) - bc * sparseArrayImpl.Get(1, 0);
                     return det;
                 }
-                // This is cofactor expansion along row 0: a00(a11a22−a12a21) − a01(a10a22−a12a20)
-                // + a02(a10a21−a11a20). The temporaries u0, u1 and u2 are reused between the
-                // terms.
                 if (size == 3)
-                {
-                    double u0, u1, u2;
-                    {
-                        u2 = sparseArrayImpl.Get(1, 1) * sparseArrayImpl.Get(2, 2) - sparseArrayImpl.Get(1, 2) * sparseArrayImpl.Get(2, 1);
-                        u1 = sparseArrayImpl.Get(0, 0) * u2;
-                        u2 = sparseArrayImpl.Get(1, 0) * sparseArrayImpl.Get(2, 2) - sparseArrayImpl.Get(1, 2) * sparseArrayImpl.Get(2, 0);
-                        u0 = u1 - sparseArrayImpl.Get(0, 1) * u2;
-                        u1 = sparseArrayImpl.Get(1, 0) * sparseArrayImpl.Get(2, 1) - sparseArrayImpl.Get(1, 1) * sparseArrayImpl.Get(2, 0);
-                        // Example: for [[2,0,1],[1,3,0],[0,1,4]], u2=12 gives u1=24; u2=4 with
-                        // a01=0 gives u0=24; u1=1·1−3·0=1, and the result is 1·1+24=25.
-                        return sparseArrayImpl.Get(0, 2) * u1 + u0;
-                    }
-                }
+                    return Det3x3(
+                        sparseArrayImpl.Get(0, 0), sparseArrayImpl.Get(0, 1), sparseArrayImpl.Get(0, 2),
+                        sparseArrayImpl.Get(1, 0), sparseArrayImpl.Get(1, 1), sparseArrayImpl.Get(1, 2),
+                        sparseArrayImpl.Get(2, 0), sparseArrayImpl.Get(2, 1), sparseArrayImpl.Get(2, 2));
                 // For sizes of 4 or more, elimination replaces the closed forms, whose number of
                 // terms grows quickly with size.
                 return GaussCSR(sparseArrayImpl); // gaussian algorithsm: generalized version for any size of the matrix
@@ -270,17 +277,10 @@
                         return det;
                     }
                     if (size == 3)
-                    {
-                        double u0, u1, u2;
-                        {
-                            u2 = sparseArrayImpl1.Get(1, 1) * sparseArrayImpl1.Get(2, 2) - sparseArrayImpl1.Get(1, 2) * sparseArrayImpl1.Get(2, 1);
-                            u1 = sparseArrayImpl1.Get(0, 0) * u2;
-                            u2 = sparseArrayImpl1.Get(1, 0) * sparseArrayImpl1.Get(2, 2) - sparseArrayImpl1.Get(1, 2) * sparseArrayImpl1.Get(2, 0);
-                            u0 = u1 - sparseArrayImpl1.Get(0, 1) * u2;
-                            u1 = sparseArrayImpl1.Get(1, 0) * sparseArrayImpl1.Get(2, 1) - sparseArrayImpl1.Get(1, 1) * sparseArrayImpl1.Get(2, 0);
-                            return sparseArrayImpl1.Get(0, 2) * u1 + u0;
-                        }
-                    }
+                        return Det3x3(
+                            sparseArrayImpl1.Get(0, 0), sparseArrayImpl1.Get(0, 1), sparseArrayImpl1.Get(0, 2),
+                            sparseArrayImpl1.Get(1, 0), sparseArrayImpl1.Get(1, 1), sparseArrayImpl1.Get(1, 2),
+                            sparseArrayImpl1.Get(2, 0), sparseArrayImpl1.Get(2, 1), sparseArrayImpl1.Get(2, 2));
                     return GaussCSC(sparseArrayImpl1); // gaussian algorithsm: generalized version for any size of the matrix
                 }
                 // Any input that is neither of the two supported sparse types cannot get a
@@ -540,19 +540,10 @@
                     return (float)(ad - bc * sparseArrayImpl.Get(1, 0));
                 }
                 if (size == 3)
-                {
-                    double u0, u1, u2;
-                    {
-                        // Each 2×2 minor is formed in double, and the cofactor sum is rounded to
-                        // float only once at the return.
-                        u2 = (double)sparseArrayImpl.Get(1, 1) * sparseArrayImpl.Get(2, 2) - (double)sparseArrayImpl.Get(1, 2) * sparseArrayImpl.Get(2, 1);
-                        u1 = sparseArrayImpl.Get(0, 0) * u2;
-                        u2 = (double)sparseArrayImpl.Get(1, 0) * sparseArrayImpl.Get(2, 2) - (double)sparseArrayImpl.Get(1, 2) * sparseArrayImpl.Get(2, 0);
-                        u0 = u1 - sparseArrayImpl.Get(0, 1) * u2;
-                        u1 = (double)sparseArrayImpl.Get(1, 0) * sparseArrayImpl.Get(2, 1) - (double)sparseArrayImpl.Get(1, 1) * sparseArrayImpl.Get(2, 0);
-                        return (float)(sparseArrayImpl.Get(0, 2) * u1 + u0);
-                    }
-                }
+                    return (float)SparseDoubleOps.Det3x3(
+                        sparseArrayImpl.Get(0, 0), sparseArrayImpl.Get(0, 1), sparseArrayImpl.Get(0, 2),
+                        sparseArrayImpl.Get(1, 0), sparseArrayImpl.Get(1, 1), sparseArrayImpl.Get(1, 2),
+                        sparseArrayImpl.Get(2, 0), sparseArrayImpl.Get(2, 1), sparseArrayImpl.Get(2, 2));
                 return GaussCSR(sparseArrayImpl); // gaussian algorithsm: generalized version for any size of the matrix
             }
             else
@@ -574,17 +565,10 @@
                         return (float)(ad - bc);
                     }
                     if (size == 3)
-                    {
-                        double u0, u1, u2;
-                        {
-                            u2 = (double)sparseArrayImpl1.Get(1, 1) * sparseArrayImpl1.Get(2, 2) - (double)sparseArrayImpl1.Get(1, 2) * sparseArrayImpl1.Get(2, 1);
-                            u1 = sparseArrayImpl1.Get(0, 0) * u2;
-                            u2 = (double)sparseArrayImpl1.Get(1, 0) * sparseArrayImpl1.Get(2, 2) - (double)sparseArrayImpl1.Get(1, 2) * sparseArrayImpl1.Get(2, 0);
-                            u0 = u1 - sparseArrayImpl1.Get(0, 1) * u2;
-                            u1 = (double)sparseArrayImpl1.Get(1, 0) * sparseArrayImpl1.Get(2, 1) - (double)sparseArrayImpl1.Get(1, 1) * sparseArrayImpl1.Get(2, 0);
-                            return (float)(sparseArrayImpl1.Get(0, 2) * u1 + u0);
-                        }
-                    }
+                        return (float)SparseDoubleOps.Det3x3(
+                            sparseArrayImpl1.Get(0, 0), sparseArrayImpl1.Get(0, 1), sparseArrayImpl1.Get(0, 2),
+                            sparseArrayImpl1.Get(1, 0), sparseArrayImpl1.Get(1, 1), sparseArrayImpl1.Get(1, 2),
+                            sparseArrayImpl1.Get(2, 0), sparseArrayImpl1.Get(2, 1), sparseArrayImpl1.Get(2, 2));
                     // Larger CscSingleArray matrices use float elimination, so their result is
                     // less precise than the double-based closed forms for sizes 2 and 3.
                     return GaussCSC(sparseArrayImpl1); // gaussian algorithsm: generalized version for any size of the matrix
